When the main menu changes car, whether by swipe or by a forced selection, the car on show vanishes instantly and only the new one slides in from the side. The switch looks like a cut followed by a slide, not a carousel, and it is hard to tell which way the list moved. The car being replaced should slide out to the opposite side in step with the new one. It should be hidden once the move ends, or as soon as another move starts. Colours, paint jobs and the end-of-move events must behave exactly as they do today.

Today `MoveTo` calls `ShowCar`, and the first thing `ShowCar` does is `cars[selected].gameObject.SetActive(false)` on the car that was on show. Only then does `MoveTo` place the new car at `side * moveDistance` and start the move. `Update` then lerps that single car from `moveFrom` to `Vector3.zero` over `moveTime`. The outgoing car plays no part in the animation. It disappears on the frame the selection changes, so half of the carousel motion never happens.

To fix this I need to keep track of the outgoing car during a move. I am adding a `leaving` index, -1 when nothing is leaving, plus `leaveFrom` and `leaveTo` positions. In `MoveTo`, when the target index differs from `selected`, I record `leaving = selected` and take its current local position as `leaveFrom`. The target is `leaveTo = (-side * moveDistance, 0, 0)`, which is the side opposite the one the new car comes from. `ShowCar` then skips deactivating the previous car when `selected == leaving`. In `Update` the leaving car uses the same `t` as the arriving one, so the two stay in lockstep. When `t >= 1` the leaving car is hidden before `CarSelectedEvent` and `onFinishedCarSelection` run. Those callbacks therefore see the same state as today, with only the selected car active.

I could instead let `ShowCar` deactivate as it does now and have `MoveTo` reactivate the old car afterwards. That would toggle the object off and on within one frame, firing its disable and enable callbacks for nothing. Adding a parameter to `ShowCar` would also work, but the constructor calls it too, and the `leaving` check already carries the needed information. At construction `leaving` is -1 and `selected` is 0, so `ShowCar` deactivates car 0, which is already inactive, and then activates the start car, exactly as it does now.

Hiding the leaving car is gathered into one private helper, `FinishLeaving`. It deactivates the car, resets its local position to zero and clears `leaving`. It runs at the end of a move and also at the start of every `MoveTo`. The second case matters when a swipe arrives before the previous move finishes. The car that was still leaving is hidden at once. The car that was arriving, possibly halfway across, becomes the new leaving car and slides out from wherever it stands, because `leaveFrom` is read from its current position rather than assumed to be zero. Resetting to zero is harmless: an arriving car is always placed at `moveFrom` by `MoveTo`, and the constructor path expects zero anyway.

Two edge cases remain. If `ForceSelectCar` is called with the index already selected, nothing should leave, because the leaving car and the arriving car would be the same object. The `index != selected` check keeps `leaving` at -1, and behaviour stays as today: the car is switched off and on again and slides in from the left, since `index > selected` is false. The other case is a quick swipe back to the car that is currently leaving. `FinishLeaving` hides it first, and then `ShowCar` and `MoveTo` bring it back in from the side. That is a small pop, but it stays consistent.

Paint and colour are not affected. `Body()` and `SetCarColor` still read `cars[selected]`, and `ShowCar` sets `selected` before applying materials. The outgoing car keeps whatever it showed, which is what should be seen sliding away.

Here is an example. With `selected` = 2, a drag of -60 calls `MoveTo(3, 1f)`. Today car 2 becomes inactive immediately, and car 3 goes from (3,0,0) to (0,0,0). Halfway through the move, after 0.15 s, car 3 is at (1.5,0,0) and nothing else is visible. With the new code, car 2 stays active and goes from (0,0,0) to (-3,0,0). Halfway through, car 3 is at (1.5,0,0) and car 2 is at (-1.5,0,0). Once `t` reaches 1, car 2 is inactive again at (0,0,0) and the events fire.

The comments need updating. The header says only the selected car is active and describes the slide-in alone, and `MoveTo`'s summary mentions only the incoming car. Both should say that the previous car slides out the other way during a move. A test should pin down four things: during a move both cars are active and move in opposite directions; after the move only `cars[selected]` is active and the old car is back at zero; a second move mid-slide leaves exactly two cars active; and `ForceSelectCar(selected)` leaves only one car active.

@@ -2,8 +2,10 @@
  * The main menu's car selection: a plain object that MainMenuGUI creates with its own transform
  * and ticks from its Update. It shows one car a class, the first prefab of each CarClasses entry
  * instantiated under the menu camera's object (the scene's Menu3DCaneraParams) with a Car on it,
- * only the selected one active; it starts on the class of the profile's selected car.
- * ForceSelectCar slides the new car in from the side; when the move ends it raises
+ * only the selected one active (during a move also the one sliding out); it starts on the class
+ * of the profile's selected car.
+ * ForceSelectCar slides the new car in from the side while the car shown before slides out the
+ * other way and is hidden; when the move ends it raises
  * CarSelectedEvent with the car's CarTuning and runs onFinishedCarSelection once. A swipe on
  * "Main Widget/CarContainer/CarViewContainer" selects too, while touchable and enabled: 50 or more
  * to the left the next car, to the right the previous one, wrapping around.
@@ -67,6 +69,12 @@
 	private bool moving = false;
 	private float moveStart;
 	private Vector3 moveFrom;
+	/// <summary>
+	/// The car sliding out during a move, or -1.
+	/// </summary>
+	private int leaving = -1;
+	private Vector3 leaveFrom;
+	private Vector3 leaveTo;
 
 	private bool fading = false;
 	private float fadeStart;
@@ -175,9 +183,12 @@
 		{
 			float t = Mathf.InverseLerp(moveStart, moveStart + moveTime, Time.time);
 			cars[selected].transform.localPosition = Vector3.Lerp(moveFrom, Vector3.zero, t);
+			if (leaving >= 0)
+				cars[leaving].transform.localPosition = Vector3.Lerp(leaveFrom, leaveTo, t);
 			if (t >= 1f)
 			{
 				moving = false;
+				FinishLeaving();
 				CarSelectedEvent(cars[selected].tuning);
 				EventDelegate.Execute(onFinishedCarSelection);
 				onFinishedCarSelection = new List<EventDelegate>();
@@ -186,10 +197,18 @@
 	}
 
 	/// <summary>
-	/// side 1 brings the car in from the right, -1 from the left.
+	/// side 1 brings the car in from the right and sends the car shown before out to the left,
+	/// -1 the other way round.
 	/// </summary>
 	private void MoveTo(int index, float side)
 	{
+		FinishLeaving();
+		if (index != selected)
+		{
+			leaving = selected;
+			leaveFrom = cars[leaving].transform.localPosition;
+			leaveTo = new Vector3(-side * moveDistance, 0f, 0f);
+		}
 		ShowCar(index);
 		moveFrom = new Vector3(side * moveDistance, 0f, 0f);
 		cars[selected].transform.localPosition = moveFrom;
@@ -197,9 +216,22 @@
 		moving = true;
 	}
 
+	/// <summary>
+	/// Hides the car sliding out, if any, and puts it back in place.
+	/// </summary>
+	private void FinishLeaving()
+	{
+		if (leaving < 0)
+			return;
+		cars[leaving].gameObject.SetActive(false);
+		cars[leaving].transform.localPosition = Vector3.zero;
+		leaving = -1;
+	}
+
 	private void ShowCar(int index)
 	{
-		cars[selected].gameObject.SetActive(false);
+		if (selected != leaving)
+			cars[selected].gameObject.SetActive(false);
 		selected = index;
 		cars[selected].gameObject.SetActive(true);
 
